A restore item carries a status, but the list that holds the items offers little help with it. An item cannot be created with a known status, there is no way to record a status for an archived file without walking the list by hand, and the result set output always contains every item. Callers should be able to record a status by CommCell number, archive file id and offset and learn how many items matched, count items by status, and get the result set for one status only. Existing calls must behave as today.

The status of a restore item is a second-class value today. The comment on p_restoreStatus says it plainly: ToXmlBasicInfo writes it, and neither constructor sets it. So every item starts at 0, and the only way to get another value into it is to hold the item object and assign the status property afterwards. The value is meant for output, yet the class that owns the items does nothing with it.

The list class shows the same gap from the other side. RestoreItemCount returns the size of the whole list, and ToResultSetXml runs from 0 to the count and appends every element without looking at anything on the item. A caller who wants only the items in one state has to loop over the list and assemble the text again, or take the full output and filter the XML. Both repeat work that belongs next to the loop that already exists.

Four things are missing, and they belong together: giving an item its status at creation, recording a status later, counting by status, and writing only one status. Adding just the filter would be of little use if setting the value still meant a hand-written search. Recording without a filter would leave the reader of the result to sort it out.

The main decision is how to find the item when a status comes in. An index is awkward, because whoever learns the outcome of a restore probably knows the file and not its position in the list. The search path id looks like a natural key, but the search results code creates its items with 0 for both searchPathId and ccId, so every one of those items would match. The CommCell number, archive file id and archive file offset are real values there, and the result set code also copies ccNumber, archiveFileId and archiveFileOffset into its rows.

I therefore match on those three numbers and put the comparison in the item itself, as IsSameFile, because it reads the item's own fields. It is internal, since only the list needs it. I leave the file name out on purpose: it is text that may be absent or formatted differently, while the three numbers compare exactly. The offset stays a long, as in the constructor, so large offsets are not cut short.

SetRestoreStatus goes through the whole list and does not stop at the first hit. The list accepts the same file twice, and if only the first entry changed, the two entries for one file would report different states. The return value is the number of matching items, so 0 tells the caller that the file is not in this list. I prefer that to an exception, because a status for an unknown file is something the caller can judge better than this class can.

For the output I keep ToResultSetXml without parameters and add an overload that takes a status. Both go to one private builder with a nullable status, where null means no filter. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and assemblies built against the old one would need a rebuild. A special number such as -1 for all is worse still, because I do not know that -1 is never a real status.

The filter is a single check ahead of the append. An item with another status is skipped along with its newline, so the filtered text has no blank lines in it. Without a status the check never fires, and the loop appends the same elements in the same order as it does now. If nothing matches, the builder stays empty and the caller gets an empty string, just as an empty list gives today.

On the item, the nine-argument constructor now passes its values on to a ten-argument one with 0 as the status. The assignments therefore exist once, and code that creates items with nine arguments, as the search results code does, still gets status 0. The comment on p_restoreStatus would become false with this, so it has to say that the value is 0 unless the constructor or the property supplies another. The description at the top of the file also gains a mention of the filter and of recording a status.

Take three items with ccNumber 2: archive file 100 at offset 0, archive file 100 at offset 512, and archive file 101 at offset 0. Under the present lines all three have status 0 after the nine-argument constructor, and ToResultSetXml gives three elements. To mark the second one, the caller has to find it in the list itself, and the output still holds all three.

Under the new lines, SetRestoreStatus(2, 100, 512, 3) returns 1 and touches only the second item, because the first has another offset and the third another file id. GetRestoreItemCount(3) then gives 1 and GetRestoreItemCount(0) gives 2. ToResultSetXml(3) holds one element and its newline, while ToResultSetXml() still holds three. A call with offset 1024 returns 0 and changes nothing. If the second item is in the list twice, the first call returns 2.

One point needs care when reading the numbers: 0 is both the starting value and a value that can be set explicitly. Counting or filtering on 0 therefore includes items that never received a status. Making the field nullable would separate the two cases, but it would change the type of the public status property and possibly the text written for untouched items. That is too high a price here, so the comment on the count states the behaviour instead. I also do not check the range of status values, because nothing in these lines defines which ones are valid.

A null entry in the list is no better handled than before. The present loop calls a method on each entry and so fails on null, and the new methods fail in the same way. I leave that alone because it is a separate question from status. Each of the three operations is one pass over the list, which is the cost the existing output already has, so I see no reason to keep an index by file that would have to follow later changes to the items.

Tests should pin down that the nine-argument constructor gives status 0 and the ten-argument one gives the value passed. They should cover a match, no match and a duplicate in SetRestoreStatus, including two items that differ only in offset. For the output, the unfiltered text must contain every item in insertion order whatever the statuses are, the filtered text only the matching ones in that same order, and a status nobody has must give an empty string.

@@ -3,7 +3,8 @@
  * item for each path, the message that starts the restore for a search, and the restore options
  * that message carries. InsertPowerRstSearchPathReq keeps PowerRstSearchItem objects in insertion
  * order. It can emit them as one XML request element over an index range, or as newline-separated
- * ResultSet elements. StartPowerRstSearchReq renders its own settings as one XML element and
+ * ResultSet elements, for all items or only for those with one status, and it can record a status
+ * for an archived file. StartPowerRstSearchReq renders its own settings as one XML element and
  * creates its StartRestoreReq lazily, on first read. The ToXml methods pass string fields through
  * Utilities.FormatXMLString and store the result back, so serializing changes the object being
  * serialized.
@@ -54,6 +55,42 @@
         }
 
         /// <summary>
+        /// To get the count of Restore Items with the given status; an item that never received a
+        /// status counts as 0.
+        /// </summary>
+        /// <returns>int : Count of RestoreItems with that status</returns>
+        public int GetRestoreItemCount(int status)
+        {
+            int itemCount = 0;
+            for (int i = 0; i < powerRstSearchItemList.Count; i++)
+            {
+                if (this[i].status == status) itemCount++;
+            }
+            return itemCount;
+        }
+
+        /// <summary>
+        /// Records the status on every item that stands for the given archived file, which is
+        /// identified by CommCell number, archive file id and archive file offset.
+        /// </summary>
+        /// <returns>int : Count of matching RestoreItems, 0 when the file is not in the list</returns>
+        public int SetRestoreStatus(Int32 ccNumber, Int32 archiveFileId, long archiveFileOffset, int status)
+        {
+            int matchCount = 0;
+            for (int i = 0; i < powerRstSearchItemList.Count; i++)
+            {
+                PowerRstSearchItem item = this[i];
+                if (!item.IsSameFile(ccNumber, archiveFileId, archiveFileOffset)) continue;
+
+                // AddRestoreItem accepts the same file more than once, so the loop goes on after
+                // a match to keep all entries of one file in the same state.
+                item.status = status;
+                matchCount++;
+            }
+            return matchCount;
+        }
+
+        /// <summary>
         /// To access the each RestoreItem
         /// </summary>
         /// <returns></returns>
@@ -98,11 +135,30 @@
         /// </summary>
         public string ToResultSetXml()
         {
+            return BuildResultSetXml(null);
+        }
+
+        /// <summary>
+        /// Writes only the items with the given status, in the same form and order as the overload
+        /// without a status; no matching item gives an empty string.
+        /// </summary>
+        public string ToResultSetXml(int status)
+        {
+            return BuildResultSetXml(status);
+        }
+
+        /// <summary>
+        /// Shared by both ToResultSetXml overloads; a null status means that every item is written.
+        /// </summary>
+        private string BuildResultSetXml(int? status)
+        {
             StringBuilder strBuilder = new StringBuilder();
 
             for (int i = 0; i < powerRstSearchItemList.Count; i++)
             {
                 PowerRstSearchItem pathReq = (PowerRstSearchItem)powerRstSearchItemList[i];
+                if (status.HasValue && pathReq.status != status.Value) continue;
+
                 strBuilder.Append(pathReq.ToXmlBasicInfo());
                 strBuilder.Append("\n");
             }
@@ -137,7 +193,20 @@
 
         public PowerRstSearchItem(Int32 searchPathId, Int32 ccId, Int32 ccNumber, Int32 appType, Int32 appId,
                                    Int32 archiveFileId, long archiveFileOffset, string fileName, string exchLinkName)
-        {
+            : this(searchPathId, ccId, ccNumber, appType, appId,
+                   archiveFileId, archiveFileOffset, fileName, exchLinkName, 0)
+        {
+        }
+
+        /// <summary>
+        /// For an item whose restore status is already known; the constructor without a status
+        /// passes 0.
+        /// </summary>
+        public PowerRstSearchItem(Int32 searchPathId, Int32 ccId, Int32 ccNumber, Int32 appType, Int32 appId,
+                                   Int32 archiveFileId, long archiveFileOffset, string fileName, string exchLinkName,
+                                   int status)
+        {
+            p_restoreStatus = status;
             p_searchPathId = searchPathId;
             p_ccId = ccId;
             p_ccNumber = ccNumber;
@@ -190,6 +259,17 @@
             return strBuilder;
         }
 
+        /// <summary>
+        /// True when this item stands for the given archived file. searchPathId and ccId are not
+        /// compared, because items can be created with 0 for both.
+        /// </summary>
+        internal bool IsSameFile(Int32 ccNumber, Int32 archiveFileId, long archiveFileOffset)
+        {
+            return p_ccNumber == ccNumber
+                && p_archiveFileId == archiveFileId
+                && p_archiveFileOffset == archiveFileOffset;
+        }
+
         #region Private Members
 			private Int32 p_searchPathId;
 			private int p_ccId;
@@ -201,8 +281,8 @@
 			private string p_fileName;
 			private string p_exchLinkName;
             /// <summary>
-            /// Backs the status property; ToXmlBasicInfo writes it, and neither constructor sets
-            /// it.
+            /// Backs the status property; ToXmlBasicInfo writes it. It is 0 unless a constructor
+            /// argument or the status property supplies another value.
             /// </summary>
             private int p_restoreStatus;
         #endregion Private Members
